When an INI file has a problem, the entries in the error list say what is wrong but not where. A repeated section, a definition ahead of the first header or a rejected entry is reported by its text alone, so whoever maintains a long instrument command configuration has to search for it by hand. Every reported error should start with the number of the line it was found on, counted from 1 with blank and comment lines included. For a repeated section it should also give the line of the previous definition. The existing wording should otherwise stay, as should what gets parsed.

The reader collects problems in a plain list of strings, and each string is built only from the content at hand. The repeated section error carries the section name, the stray definition error carries the trimmed line, and the catch block stores just the exception's message. None of them carries a position, and nothing in Read keeps one: the loop holds the current line's text but never counts how many lines it has taken from the TextReader. So the missing piece is a counter, plus its use in the three places that add an error.

The repeated section is the case where this hurts most. The error gives a name that by definition occurs at least twice, so searching for it finds several headers and the message does not say which of them triggered it. It matters because the later section replaces the earlier one in sectionLookup, while both stay in the list. Someone who edits the first block and sees no effect needs both positions to understand why. I therefore want that message to give the line of the repeat and the line of the definition it displaces.

For the counter, an int that starts at zero and goes up as the first statement of the loop body is enough. It has to come before the trimming and before anything that may skip a line, because blank lines and comments must count; otherwise the number would not match what a text editor shows. Counting inside the branches that handle sections or entries would drift at the first blank line.

For the previous definition I need the header's line number by section name. Storing it on IniSection is the obvious alternative, but that type is defined elsewhere and would take on a property that only this message needs. A local dictionary from name to line number stays within the parse and goes away with it. It has to use StringComparer.OrdinalIgnoreCase like sectionLookup; with a case-sensitive one, [Wait] followed by [wait] would stop being recognised as a repeat.

Since both dictionaries are written for the same name at the same point, the new one can also answer whether the name has been seen. A TryGetValue on it replaces the ContainsKey on sectionLookup and yields the earlier line number at once. The write to sectionLookup stays as it is, so the later section still wins there. I overwrite the stored line number on each repeat too, which means a third [Wait] points at the second one. That is the definition it actually displaces, and the second one already has its own error pointing at the first.

Take a file whose line 1 is a comment, line 2 is [Wait], line 3 is t=5, line 4 is blank and line 5 is [wait]. Today the list gets "Section [wait] defined more than once in the same file." With the change it gets "Line 5: Section [wait] defined more than once in the same file. Previous definition at line 2." The old sentence survives whole inside the new one, so a check that looks for that text as a substring keeps working.

For a stray definition, take a file with a comment on line 1, a blank line 2 and t=5 on line 3, before any header. The present message is "Definition lines before first section: t=5" and the new one is "Line 3: Definition lines before first section: t=5". The comment there says the error is logged only for the first such line, and I leave that alone: the number then marks where the stray block begins, which is enough to find it. Reporting every stray line would change how many errors a file yields, and that is a separate decision.

The catch block is the least predictable of the three, because its text comes from whatever was thrown, probably the exception for a key repeated within a section. I keep that message untouched and only put the line number in front. The number is right because the exception is caught in the same pass of the loop that read the line. I pass the message as a format argument and never as the format string, so braces in a key or a value cannot upset string.Format.

All three places should share the same prefix, so I put it in one small private helper that takes the list, the line number and the message. Repeating the format in each place would invite the prefixes to drift apart. The helper formats with CultureInfo.InvariantCulture, as the section message already does, so the number does not depend on the machine's settings. The errors stay strings in a List of string in the order they are found, so the call that builds the IniFile needs no change.

What a consumer will notice is the text. Anything that compares a whole error string for equality, or expects it to begin with "Section" or "Definition", would have to follow. I do not know of such code, but it is worth a search before merging, including in existing tests. The number is also relative to where the TextReader stands when Read starts; for a reader opened on a file that is the real line number, and I say so in the method's documentation.

A test should pin down the exact text for a repeated section whose names differ only in case, with a comment and a blank line in between to prove that those are counted. A third repetition should name the second definition as the previous one. One stray definition below a blank line and one repeated key cover the other two places, and the key test should check only the prefix and that the exception's message follows it. A clean file should still give an empty error list.

@@ -1,8 +1,8 @@
 /*
  * Parses INI text line by line into an IniFile: a bracketed line opens a section, other lines
  * become entries of the current section, and problems are added to an error list that the IniFile
- * carries instead of being thrown. Sections are kept both in file order and in a case-insensitive
- * lookup.
+ * carries instead of being thrown. Each error starts with the number of the line it was found on.
+ * Sections are kept both in file order and in a case-insensitive lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     /// </summary>
     internal class IniFileReader
     {
+        /// <summary>
+        /// Parses INI text up to the end of the reader.
+        /// </summary>
+        /// <param name="iniReader">
+        /// Source of the text. Line numbers in the errors count from 1 at the reader's position
+        /// when the call starts.
+        /// </param>
+        /// <returns>The parsed sections together with the errors found on the way.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public IniFile Read(TextReader iniReader)
         {
@@ -23,10 +31,19 @@
             var sectionLookup = new Dictionary<string, IniSection>(StringComparer.OrdinalIgnoreCase);
             var errors = new List<string>();
 
+            // Line number of the latest header for each section name. It must compare names the
+            // same way as sectionLookup, since it decides what counts as a repeated section.
+            var sectionLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int lineNumber = 0;
+
             IniSection curSection = null;
             string line;
             while ((line = iniReader.ReadLine()) != null)
             {
+                // Every line counts, blank lines and comments too, so that the number matches what
+                // a text editor shows.
+                lineNumber++;
+
                 // Trimming comes first, so indented headers and comments are recognised and
                 // trailing spaces never reach a value. Only a leading ';' marks a comment, so "k=5
                 // ; note" keeps the value "5 ; note".
@@ -46,12 +63,19 @@
                     sectionList.Add(curSection);
 
                     // A repeated name is logged, and both sections stay in the list, but the
-                    // lookup keeps only the later one.
-                    if (sectionLookup.ContainsKey(curSection.SectionName))
+                    // lookup keeps only the later one. The error points at the definition that
+                    // is displaced, so a third header refers to the second.
+                    int previousLine;
+                    if (sectionLines.TryGetValue(curSection.SectionName, out previousLine))
                     {
-                        errors.Add(string.Format(CultureInfo.InvariantCulture, "Section [{0}] defined more than once in the same file.", curSection.SectionName));
+                        AddError(errors, lineNumber, string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Section [{0}] defined more than once in the same file. Previous definition at line {1}.",
+                            curSection.SectionName,
+                            previousLine));
                     }
                     sectionLookup[ curSection.SectionName ] = curSection;
+                    sectionLines[ curSection.SectionName ] = lineNumber;
                 }
                 else if (curSection == null)
                 {
@@ -59,7 +83,7 @@
                     // up to the first header are parsed into it and dropped; the stray-line error
                     // is logged only for this first line.
                     curSection = new IniSection(null);
-                    errors.Add("Definition lines before first section: " + line);
+                    AddError(errors, lineNumber, "Definition lines before first section: " + line);
                 }
                 else
                 {
@@ -84,7 +108,7 @@
                     }
                     catch (Exception ex)
                     {
-                        errors.Add(ex.Message);
+                        AddError(errors, lineNumber, ex.Message);
                     }
                 }
             }
@@ -93,6 +117,15 @@
             return new IniFile(sectionList, sectionLookup, errors);
         }
 
+        /// <summary>
+        /// Adds a message to the error list, prefixed with the line it belongs to.
+        /// </summary>
+        private static void AddError(List<string> errors, int lineNumber, string message)
+        {
+            // The message may hold text from the file, so it is an argument and never the format.
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, message));
+        }
+
         private const string CommentString = ";";
         private static readonly char[] EqualCharacterArray = "=".ToCharArray();
     }
